When the pending state changes, windows waiting in the pending queue can be opened more than once. If opening one of them changes the pending state again, the same waiting windows are walked a second time, and the interrupted walk then carries on with entries that have already left the queue. Two waiting requests for the same window key are also both opened, so an older request can follow a newer one. Each waiting window should be released once per request, entries withdrawn meanwhile should stay closed, and only the latest waiting request for a key should count.

The handler for ChangePendingState takes a copy of the pending list and calls updatePendingAndOpen for every element of it. The copy is there for a good reason, since entries leave the real list during the loop. What the copy cannot do is notice that they have left. Once the loop is running, it treats the list as it was at the start as the truth, whatever happens in between.

A lot can happen in between. updatePendingAndOpen dispatches UIRootOpenInitiate and then goes on to checkConflictsAndOpen, so foreign code runs in the middle of the loop. Signals of this kind are probably delivered synchronously, which means a listener that alters the pending state brings us back into onPendingStateChanged while the outer call is still on the stack. Nothing in the handler recognises that situation.

The order inside updatePendingAndOpen makes it worse. UIRootOpenInitiate goes out first and UIPending.RemoveData comes after it. During the signal, the window that is just being released still sits in the queue, so a nested pass picks up that very window again.

Take a queue of A and B, both now allowed, and a listener that changes the pending state once, on the first UIRootOpenInitiate. Today the outer loop copies A and B and signals A. The nested handler copies A and B too, and sends both through to checkConflictsAndOpen. Control returns to the outer loop, which sends A through again and then B again. That is four passages for two windows. With the new behaviour A leaves the queue before its signal, the nested call only notes that the state has changed, A and B each go through once, and the extra pass finds an empty queue and ends.

I prefer noting the nested change over simply ignoring it. The change may free a window that the current pass has already found blocked, so dropping it would leave that window waiting until some later change. A repeat pass after the current one covers that. I also prefer it over letting the nested pass run, because a nested pass opens later windows in the middle of opening an earlier one. The marker for a running pass has to be cleared in a finally block, otherwise one exception from a listener would silence all later releases on this command.

The marker alone does not fix stale entries. Opening A may cause B to be withdrawn from the queue, or a listener may request B directly and have it opened on the spot. Today the outer loop still holds B in its copy and opens it regardless. So I check, just before each release, that the entry is still in the pending list. This takes a fresh copy per entry, which is quadratic in the queue length, but a queue of waiting root windows should be short, and the plain check is easier to trust than bookkeeping of removals.

The second half of the problem is two requests for one key. Neither the handler nor updatePendingAndOpen compares UniKey with anything already queued; both blocked paths just call UIPending.AddData. Whether AddData itself filters by key still has to be checked, but nothing in these lines relies on it or says so. Suppose news is requested with data one and then with data two while blocked. If both are kept, a release walks both, and if an older one is still waiting when a newer one opens directly, the older one opens afterwards on top of it.

The rule I want is one queued request per key, the latest. To decide which is later I can use SubPriority, which is derived from the count of execute calls, with later calls getting the smaller value. For the news example, if the first request carries int.MaxValue - 1 and the second int.MaxValue - 2, the second replaces the first in the queue. Arrival order at the queue would be a weaker test, because a request can also arrive from onConflictResolved, well after it was made. An older request coming back from conflict resolution must not push out a newer one that already waits, and comparing SubPriority handles that directly.

For the same reason both blocked paths have to go through the same queueing step, the one in updatePendingAndOpen and the one in onConflictResolved. That step also leaves an instance alone when it is already queued, so a window that is still blocked during a pass keeps its place and is not added again. In the branch of onConflictResolved that opens, I leave RemoveData with the single request as it is: a newer request that waits for the same key is still valid there and should get its turn.

When updatePendingAndOpen lets a request proceed, any other waiting request for that key is obsolete and must go as well. Coming from the queue, the request is the only one for its key; coming from execute, it is the newest. Clearing by key before the signal is therefore safe in both cases. One consequence callers can notice is that the tags or other settings of a superseded waiting request are no longer applied, which I think is what a newer request implies.

The repeat pass must also end. Each repeat needs another ChangePendingState, and a pass in which everything is blocked dispatches no UIRootOpenInitiate and adds nothing to the queue, so it gives listeners no fresh occasion from here. The controller in the program keeps one instance of this command, calls Init on it and sends its requests through execute, so instance fields are enough for the marker and nothing static is needed.

Tests should pin down four things. With A and B queued and a listener that changes the state during the first UIRootOpenInitiate, each window signals exactly once. An entry withdrawn while an earlier one opens is not released. Two blocked requests for news leave only the later one to open. And a change during a pass that unblocks an entry already visited in that pass still gets it released.

@@ -4,7 +4,8 @@
  * pending check, then the conflict controller, then open. open closes windows by tag, records the
  * open order, creates or reuses the mediator, shows a modal background, re-sorts and plays the
  * open transition. Open completion disables the world for DisableMap windows. Pending state
- * changes and resolved conflicts re-enter this path.
+ * changes and resolved conflicts re-enter this path. The pending queue keeps only the latest
+ * request per window key.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         /// Counts execute calls across all instances to derive SubPriority.
         /// </summary>
         private static int _c = 0;
+        /// <summary>
+        /// True while a pass over the pending queue runs. A state change during it sets _releaseAgain.
+        /// </summary>
+        private bool _isReleasing;
+        private bool _releaseAgain;
         [Mivotix.Di.Inject]
         public UIPending UIPending;
         [Mivotix.Di.Inject]
@@ -52,17 +58,33 @@
 
         private void onPendingStateChanged()
         {
-            if(UIPending.GetPendingList() == null)
-            {
-                return;
-            }
-
-            // Iterates a copy because updatePendingAndOpen removes entries from the pending list
-            // during the loop.
-            List<UIRootData> pendings   = new List<UIRootData>(UIPending.GetPendingList());
-            foreach (UIRootData data in pendings)
-            {
-                updatePendingAndOpen(data);
+            if(_isReleasing)
+            {
+                // Opening a window changed the state again: the running pass is repeated, not nested.
+                _releaseAgain = true;
+                return;
+            }
+
+            _isReleasing = true;
+            try
+            {
+                do
+                {
+                    _releaseAgain = false;
+                    foreach (UIRootData data in getQueued())
+                    {
+                        // Opening an earlier window can take this one out of the queue.
+                        if (getQueued().Contains(data))
+                        {
+                            updatePendingAndOpen(data);
+                        }
+                    }
+                }
+                while (_releaseAgain);
+            }
+            finally
+            {
+                _isReleasing = false;
             }
         }
 
@@ -72,7 +94,7 @@
             // window waits in the queue.
             if (UIPending.CannotOpen(data))
             {
-                UIPending.AddData(data);
+                queueData(data);
             }
             else
             {
@@ -82,6 +104,34 @@
             GuiSignals.UIRootConflictResolved.dispatch(data);
         }
 
+
+        // Returns a copy, because entries leave the pending list while callers iterate.
+        private List<UIRootData> getQueued()
+        {
+            if(UIPending.GetPendingList() == null)
+            {
+                return new List<UIRootData>();
+            }
+            return new List<UIRootData>(UIPending.GetPendingList());
+        }
+
+        private void queueData(UIRootData data)
+        {
+            foreach (UIRootData queued in getQueued())
+            {
+                if (queued.UniKey != data.UniKey)
+                {
+                    continue;
+                }
+                // Later requests carry the smaller SubPriority, so a newer one stays queued.
+                if (queued == data || queued.SubPriority < data.SubPriority)
+                {
+                    return;
+                }
+                UIPending.RemoveData(queued);
+            }
+            UIPending.AddData(data);
+        }
 
         public void execute(UIRootData data)
         {
@@ -115,14 +165,24 @@
         {
             if(UIPending.CannotOpen(data))
             {
-                UIPending.AddData(data);
+                queueData(data);
                 return;
             }
             
+            // Leaves the queue before the signal, so that listeners changing the pending state
+            // cannot release it again. Older requests for the same key go with it.
+            UIPending.RemoveData(data);
+            foreach (UIRootData queued in getQueued())
+            {
+                if (queued.UniKey == data.UniKey)
+                {
+                    UIPending.RemoveData(queued);
+                }
+            }
+
             // Dispatched only when the window may proceed, before conflicts are checked.
             GuiSignals.UIRootOpenInitiate.dispatch(data);
 
-            UIPending.RemoveData(data);
             checkConflictsAndOpen(data);
 
         }
